Wall jumps in the first jump state are easily undone. The hero turns away from the wall and leaps, but any move input arriving right afterwards turns them straight back, so a player still pressing towards the wall loses the leap at once. For the first 0.15 seconds after a wall jump, move input in either direction should leave the hero's facing alone. A direction pressed in that time and still held at the end of it, or when the state is left earlier, should then take effect. Steering in an ordinary jump must stay immediate.

The wall jump takes three steps that matter here: it flips the facing with SetDirection(-movement.Direction, false), calls movement.JumpWall() and restarts the jump clip. It then returns, and the hero stays in the jump state. Nothing records that a wall jump has just happened, so the next move input is treated exactly as in a plain jump.

That is the cause of the problem. OnInputMoveLeft and OnInputMoveRight call SetDirection with true as soon as they are called, whatever came before. A player who has just reached a wall is very likely still pressing towards it. The wall jump does call OnInputStopMove first, which looks like an attempt to drop the current movement, but in this state that method does nothing. So the flip has no protection at all.

Take a hero with a wall on the left, facing LEFT, with left pressed. The jump press turns the facing to RIGHT and launches the hero. If OnInputMoveLeft arrives on the next frame, the present code sets LEFT again straight away, and the leap away from the wall lasts one frame. With the new code that same call finds 0.15 seconds on the wall jump lock, notes that an input was held back and returns, so the facing stays RIGHT.

With updates of 0.02 seconds, the lock stands at about 0.01 after seven updates and falls below zero on the eighth. At that point ReleaseSteering looks at the input. If left is still held, it calls SetDirection(Direction.LEFT, true), the same call the move handler makes today, only later. If the player has let go, nothing is called and the hero keeps flying away from the wall. In a plain jump the lock is zero, so HoldBackSteering returns false and the handlers steer at once as they do now.

Simply ignoring input during the lock would be shorter, but it depends on how the move handlers are driven. If they are called every frame while a key is down, the next call after the lock would put things right by itself. If they are called once per key press, an ignored press would be lost and the hero would never answer a key that is plainly held. I don't want to rest on either assumption, so I remember that an input was held back and answer it when the lock ends. With per-frame calls, that answer merely comes before the next one would.

I answer only if an input really arrived during the lock. Reading the held keys unconditionally would go further than needed: with handlers called once per press, a key pressed before the wall jump and never pressed again would suddenly turn the hero around, which the present code does not do. The steeringHeldBack flag avoids that. It is also cleared when a new wall jump starts, because the flip in that jump overrides earlier steering just as it does today.

I considered blocking only the direction towards the wall. That needs the state to remember which side the wall was on, and it gains little, since the hero already faces away after the flip and pressing that way asks for the direction they have. Blocking both sides keeps the rule easy to explain. The cost is that a deliberate press away from the wall also waits, at most 0.15 seconds, before SetDirection runs with true. Making OnInputStopMove do something real would not help either, since it runs before the leap and the trouble comes from input after it.

The state can also be left while the lock is running, through a double jump, a dash, the fall or a landing. HeroStateMachine keeps a HeroJumpState in its jumpState field, so the same instance is probably reused for every jump, and a leftover lock would leak into the next one. ExitState therefore calls ReleaseSteering, which clears both fields and applies a held direction if one was held back. This matters for the dash, which needs a direction held and probably follows the hero's facing: the held direction is set before the state is gone. It relies on the state machine calling ExitState before it enters the next state, which is the usual order but should be checked.

The countdown runs at the start of UpdateState, ahead of the check for falling, so a lock that expires on the very update where the fall begins is settled first. If both directions are held at the end, right wins. One effect needs trying in play: if DistanceToHardWall measures along the facing, a second jump press inside the lock is now more likely to become a double jump than another wall jump, because the hero no longer turns back to the wall. The header comment gains a sentence, since it describes how this state behaves.

Tests should pin down that a move input right after a wall jump leaves the facing alone, that it takes effect once 0.15 seconds have passed if the key is still held, and that it is dropped if the key is released. They should also cover leaving the state during the lock with a held direction, a following jump that starts with free steering, and a plain jump that steers at once. The value 0.15 is a judgement about feel, so I keep it in one named constant where it is easy to tune.

@@ -2,7 +2,9 @@
  * Governs the rise of the first jump. Descending in the air leads to jumpFall, and landing while
  * descending leads to move or idle. A second jump press becomes a wall jump when the hero is
  * airborne within 0.4 of a hard wall, and a double jump otherwise. Attack with a direction held
- * becomes a dash.
+ * becomes a dash. For a short time after a wall jump, steering is held back so that the hero gets
+ * clear of the wall; a direction still held when that time ends, or when the state is left, is
+ * applied then.
  */
 using UnityEngine;
 
@@ -10,8 +12,26 @@
 {
     public class HeroJumpState : JumpState
     {
+        // Seconds after a wall jump during which move input does not turn the hero.
+        private const float WallJumpLockTime = 0.15f;
+
+        // Time left on the current lock. Zero or less means that steering is free.
+        private float wallJumpLock;
+
+        // True when a move input arrived during the lock and has not been answered yet.
+        private bool steeringHeldBack;
+
         public override void UpdateState(float dt)
         {
+            if (wallJumpLock > 0f)
+            {
+                wallJumpLock -= dt;
+                if (wallJumpLock <= 0f)
+                {
+                    ReleaseSteering();
+                }
+            }
+
             if (movement.IsInTheAir && movement.VerticleVelocity < 0)
             {
                 anim.PlayAnimation(StateMachine.jumpFall);
@@ -48,16 +68,27 @@
 
         public override void ExitState()
         {
-            //DO NOTHING
+            // The lock must not leak into the next state or the next jump.
+            ReleaseSteering();
         }
 
         public override void OnInputMoveLeft()
         {
+            if (HoldBackSteering())
+            {
+                return;
+            }
+
             movement.SetDirection(Direction.LEFT, true);
         }
 
         public override void OnInputMoveRight()
         {
+            if (HoldBackSteering())
+            {
+                return;
+            }
+
             movement.SetDirection(Direction.RIGHT, true);
         }
 
@@ -71,6 +102,8 @@
                 OnInputStopMove();
                 movement.SetDirection(-movement.Direction, false);
                 movement.JumpWall();
+                wallJumpLock = WallJumpLockTime;
+                steeringHeldBack = false;
                 anim.PlayAnimation(StateMachine.jump);
                 return;
             }
@@ -93,5 +126,27 @@
         {
             //DO NOTHING
         }
+
+        // Returns true while the wall jump lock runs, and remembers that an input was held back.
+        private bool HoldBackSteering()
+        {
+            steeringHeldBack = wallJumpLock > 0f;
+            return steeringHeldBack;
+        }
+
+        // Ends the lock and answers a held back move input if its direction is still held.
+        private void ReleaseSteering()
+        {
+            wallJumpLock = 0f;
+            if (steeringHeldBack && inputManager.IsInputRight)
+            {
+                movement.SetDirection(Direction.RIGHT, true);
+            }
+            else if (steeringHeldBack && inputManager.IsInputLeft)
+            {
+                movement.SetDirection(Direction.LEFT, true);
+            }
+            steeringHeldBack = false;
+        }
     }
 }
